A cylatroDataRow only gives access to its cells by position. Anyone who wants to read or colour one particular column has to know where that column stands, and silently gets the wrong cell once the column order changes. Callers should be able to fetch a cell, read its text, ask whether a column exists and colour a cell by using the SQL of the column's header. Rows built from headers should support this straight away, and rows filled by hand should be able to name their cells. An unknown column must not throw. Access by position has to keep working as it does today.

The row keeps its cells in lDataCell, a plain List<cylatroDataCell>, and the comment above it says that a cell index equals the column index. That is the only link between a cell and its column. Both constructors that take headers know the SQL of each column at the moment they create the cell, but they pass only the cell to AddCell. After that call, the row no longer knows which column the cell belongs to.

The consequence shows up at the callers. The warehouse form reads getDataCellList()[0].ToString(), so it relies on the wanted column being first. The SQL handler colours a cell through setColorAtCell with oColorMapping.Sort as the index. Primary keys are in better shape, because a form can ask for getPK("ebay_item.nVariationenAktiv") by name. Ordinary cells deserve the same kind of access.

A small example makes the weakness concrete. Suppose the headers have the SQL texts "artikel.cName" and "artikel.nBestand", and a row holds "Schraube" and "12". Today the stock figure is read with getDataCellList()[1].ToString(), which gives "12", assuming that the cell's ToString returns the text it was created with, as it probably does. If a header "artikel.kArtikel" is then placed in front, the same expression gives "Schraube". Nothing throws, so the mistake only shows up as a wrong value.

With the new lines, getCellValue("artikel.nBestand") gives "12" in both layouts, because the cell is found by the SQL it was added with and its position plays no part. getCellValue("artikel.fPreis") gives "", since no header carries that SQL, and hasCell("artikel.fPreis") gives false. The caller can therefore tell an empty cell from a column that does not exist, which the empty string alone would not reveal.

The natural place to record the name is AddCell, because every cell from the constructors already goes through it. I add an overload that takes the cell and the SQL, and I leave the existing one-argument method alone. The overload calls the old method first, so the order and number of cells do not depend on whether a name is given. The two constructors switch to the overload and pass wth.SQL and oHead.SQL. Code that builds a row by hand can keep calling AddCell(oDataCell), or can start naming its cells when that is useful.

One alternative is to keep a reference to the header list in the row and search it for a matching SQL whenever somebody asks. That would save one dictionary per row. However, the list belongs to the caller, and if it is reordered after the row has been built, the positions found in it no longer fit the cells. Rows made with the empty constructor have no header list at all. Recording the name together with the cell avoids both problems, and I accept the extra memory for it.

The next question is whether the dictionary should hold an index or the cell itself. getDataCellList returns the live list, so a caller can insert, remove or reorder cells without the row noticing. A stored index would then point to the wrong cell, which is exactly the mistake I want to get rid of. A stored reference still leads to the right cell after reordering, so dCell maps the SQL to the cylatroDataCell.

A reference alone has a weakness of its own: a cell that was removed through the live list would still be found by its name. getCell therefore also checks that lDataCell still contains the cell, and returns null if it does not. That check is linear in the number of columns, which is small for a list view row. I prefer it to reporting or colouring a cell that is no longer part of the row.

Two headers may carry the same SQL, for example when a column is shown twice. A plain Add on the dictionary would then throw inside a constructor that works today, so the overload tests ContainsKey first. The first column keeps the name and the later one stays reachable by index. I choose the first because it is the leftmost column at the time the row is built, and that rule is easy to state in the doc comment.

A header may also have no SQL at all. A null key would make the dictionary throw, which again would break a constructor call that may succeed today. The overload therefore adds the cell and returns before it touches the dictionary when the SQL is null or empty. getCell treats null and empty the same way and returns null, so a loop over all headers can ask for every SQL without a special case. Such a cell is simply a cell without a name.

For colouring I add a setColorAtCell overload that takes the SQL where the present one takes nIndex. The present method sets the colour at lDataCell[nIndex] and then sets bSubItemColor to true, so the new one has to set the flag as well, because otherwise a view that relies on the flag would probably ignore the colour. On a row with two cells, setColorAtCell(Color.Red, 5) throws ArgumentOutOfRangeException today and continues to do so. setColorAtCell(Color.Red, "artikel.fPreis") on the same row returns false and leaves the flag as it is.

I return a bool there instead of throwing, because a colour mapping may well name a column that the current view does not show. In that case there is nothing to colour and the row is still fine. The caller can check the result if a missing column matters. Overload resolution is not a concern either: existing calls pass an int as the second argument, and an int does not convert to string, so they keep binding to the same method.

The comparison of names is the default one for strings, so it is case-sensitive. The header's SQL may also be more than a bare column name, so the row uses the complete text exactly as the header holds it. I do not trim it or split off a table prefix, because guessing at equivalent spellings could connect a caller to the wrong column. The comment above lDataCell needs a small correction too, since only the int version of setColorAtCell expects an index from now on.

A test should build a row from two headers, read both values by SQL, and repeat this with the header order reversed. It should also cover a repeated SQL, a header with null SQL and an unknown name, and check that the cell count equals the header count each time. For colouring, it should check that a known name returns true and makes isSubItemColor true, while an unknown name on a fresh row returns false and leaves isSubItemColor false. A last case removes a cell through getDataCellList and expects hasCell to be false for its SQL.

@@ -10,15 +10,23 @@
 {
     /// <summary>
     /// Das cylatroDataRow ist eine Zeile. Eine Zeile kann beliebig viele Cells enthalten.
+    /// Eine Cell ist über ihren Index erreichbar und, falls sie mit dem SQL ihres Headers
+    /// hinzugefügt wurde, auch über dieses SQL.
     /// Diese Klasse speichert auch den Focus, als erstes Element der Liste "lDataCell" 
     /// </summary>
     public class cylatroDataRow
     {
         /// <summary>
         /// Cells are stored in header order, so a cell index equals the column index that
-        /// setColorAtCell expects.
+        /// setColorAtCell(Color, int) expects.
         /// </summary>
         private List<cylatroDataCell> lDataCell = new List<cylatroDataCell>();
+
+        /// <summary>
+        /// Maps the SQL of a header to its cell. The cell itself is stored and not its index,
+        /// because getDataCellList hands out the live list and callers may reorder it.
+        /// </summary>
+        private Dictionary<string, cylatroDataCell> dCell = new Dictionary<string, cylatroDataCell>();
 
         #region cylatroObject
         private cylatroObject oObject;
@@ -83,7 +91,8 @@
                 }
 
                 cylatroDataCell dc = new cylatroDataCell(cValue);
-                AddCell(dc);
+                // The SQL is kept with the cell, so the column can be found by name later.
+                AddCell(dc, wth.SQL);
             }
         }
 
@@ -136,7 +145,8 @@
                 }
 
                 // Neue Zelle, Cells OK!
-                this.AddCell(oCell);
+                // The name is the SQL text of the header, not the value it resolves to.
+                this.AddCell(oCell, oHead.SQL);
             }
 
             // Loope alle ListViewColors durch (hauptsächlich für den einfachen Fall, wenn die Farbe für die ganze Zeile gilt)
@@ -210,12 +220,82 @@
         }
 
         /// <summary>
+        /// Fügt eine Zelle hinzu und merkt sich, zu welcher Spalte sie gehört. Die Zelle kann danach
+        /// auch über das SQL des Headers abgefragt und gefärbt werden.
+        /// </summary>
+        /// <param name="oDataCell">Zelle</param>
+        /// <param name="cSQL">SQL des Headers, darf leer sein</param>
+        public void AddCell(cylatroDataCell oDataCell, string cSQL)
+        {
+            // The cell is always added, with or without a name, so the columns stay aligned.
+            this.AddCell(oDataCell);
+
+            // A header without SQL gets a cell that is reachable by index only.
+            if (string.IsNullOrEmpty(cSQL))
+            {
+                return;
+            }
+
+            // If several columns share the same SQL, the first one keeps the name.
+            if (!this.dCell.ContainsKey(cSQL))
+            {
+                this.dCell.Add(cSQL, oDataCell);
+            }
+        }
+
+        /// <summary>
         /// Gibt die Liste der Zellen zurück
         /// </summary>
         /// <returns></returns>
         public List<cylatroDataCell> getDataCellList()
         {
             return this.lDataCell;
+        }
+
+        /// <summary>
+        /// Gibt die Zelle einer Spalte anhand des SQL ihres Headers zurück. Haben mehrere Spalten
+        /// dasselbe SQL, wird die zuerst hinzugefügte Zelle geliefert.
+        /// </summary>
+        /// <param name="cSQL">SQL des Headers</param>
+        /// <returns>Zelle oder null, wenn die Zeile diese Spalte nicht hat</returns>
+        public cylatroDataCell getCell(string cSQL)
+        {
+            // Cells without SQL are never registered, so there is nothing to look up.
+            if (string.IsNullOrEmpty(cSQL))
+            {
+                return null;
+            }
+
+            cylatroDataCell oCell;
+            if (!this.dCell.TryGetValue(cSQL, out oCell))
+            {
+                return null;
+            }
+
+            // The cell may have been removed through the list returned by getDataCellList.
+            return this.lDataCell.Contains(oCell) ? oCell : null;
+        }
+
+        /// <summary>
+        /// Getter, um abzufragen ob die Zeile eine Zelle für die gewünschte Spalte hat
+        /// </summary>
+        /// <param name="cSQL">SQL des Headers</param>
+        /// <returns>true, wenn die Spalte vorhanden ist</returns>
+        public bool hasCell(string cSQL)
+        {
+            return this.getCell(cSQL) != null;
+        }
+
+        /// <summary>
+        /// Getter, um den Text einer Zelle anhand des SQL ihres Headers abzufragen
+        /// </summary>
+        /// <param name="cSQL">SQL des Headers</param>
+        /// <returns>Text der Zelle oder "", wenn die Spalte nicht vorhanden ist</returns>
+        public string getCellValue(string cSQL)
+        {
+            // An empty cell and a missing column both give "". Use hasCell to tell them apart.
+            cylatroDataCell oCell = this.getCell(cSQL);
+            return oCell != null ? oCell.ToString() : "";
         }
 
         /// <summary>
@@ -229,6 +309,30 @@
             // ArgumentOutOfRangeException.
             this.lDataCell[nIndex].setColor(col);
             this.bSubItemColor = true;
+        }
+
+        /// <summary>
+        /// Setzt Color an einem Cell, der über das SQL seines Headers bestimmt wird. Damit ist die
+        /// Färbung unabhängig von der Reihenfolge der Spalten.
+        /// </summary>
+        /// <param name="col">color</param>
+        /// <param name="cSQL">SQL des Headers</param>
+        /// <returns>true, wenn die Spalte vorhanden ist und gefärbt wurde</returns>
+        public bool setColorAtCell(Color col, string cSQL)
+        {
+            cylatroDataCell oCell = this.getCell(cSQL);
+
+            // A column that this row does not have is no error. The flag must stay untouched then,
+            // because no cell has been colored.
+            if (oCell == null)
+            {
+                return false;
+            }
+
+            oCell.setColor(col);
+            this.bSubItemColor = true;
+
+            return true;
         }
 
         /// <summary>
